When a recycle bin run ends, nothing says how it went. The closing row always uses the "files deleted" text, even after an analysis that deletes nothing or when some items failed. The log claims the trash was processed successfully whatever happened, and that the desktop icon was reset whatever Windows answered.

The closing row should say how many items were deletable in an analysis, and how many were deleted out of the total when some failed. A clean run keeps today's text. The log should give matching counts, failure reasons, whether the run was stopped, and the real shell result.

The end of a trash run is the one moment when a user or a support person wants a plain answer, and the present code has none. The done step assigns Strings.FilesDeleted to DatagridViewLogRowMessage, sets Result to true and nothing else about the outcome. No branch leads up to that text, so it is the same for a run that erased everything, a run where half the items failed, and an analysis.

The log has the same weakness. Right after ServiceInterface.ProcessTrash returns, the code writes "Successfully processed trash. Use now EmptyRecycleBin function of windows to reset desktop icon." That line stands before the test on analyzeOnly and StopProcessingRequested, so an analysis or a stopped run announces both a success and a shell step that never follows. Then SHEmptyRecycleBin runs, its return value is dropped, and "Resetted Desktop icon of recycle bin" is written regardless.

The information needed for a better answer already passes through the callback. Each item that ends in some way raises InsertItemsIntoReport: once in the error branch with ErrMsg, once for items found in an analysis with Strings.CanSecurelyDeleted, and once for items done with Strings.SecurelyDeleted. What is missing is only that somebody counts these three and speaks up at the end.

So I define the numbers as the number of report rows of each kind. I route the three calls through one helper, ReportItem, which adds to a tally and raises the event with the same arguments as before: object name, itemDoneSize, the current time, the message and false. Because counting and reporting happen in one place, the totals cannot drift away from the rows a user sees in the report.

I think about using the engine's own itemCurrent and itemTotal instead, since they are formatted for the progress display. I decide against it. They say how far the engine has got, not how an item ended, and I would have to infer failures by subtraction. Counting distinct names is the other temptation, in case one item produces several errors, but two deleted files can probably share a display name, and then the totals would disagree with the report. Rows are the honest unit.

The tally is a small private nested class, RunTally, with three counters and a dictionary from failure message to count. A fresh instance is created in StartProcessing next to the reset of _cachedObjectName and _stopProcessingSent. Replacing the whole object is safer than clearing four separate fields, because a counter added later cannot be forgotten in the reset, and a second run never inherits numbers from the first.

For the closing row I want to stay inside texts that are already localised, since the resource file is not something I want to touch for this. GetDoneMessage therefore combines Strings.FilesDeleted or Strings.CanSecurelyDeleted with a number in brackets, and uses Strings.Of when there is a ratio to show. Strings.Of with two numbers reads like "3 of 5" in English, probably with an equivalent in the other languages.

Take an erase run with three items done and two errors. Today the closing row is just the FilesDeleted text. With the tally, Erased is 3 and Failed is 2, so the total is 5 and the row becomes the FilesDeleted text followed by " (3 of 5)". If the same run has no errors, GetDoneMessage returns Strings.FilesDeleted untouched, so the common case looks exactly as it does now.

Now take an analysis that finds 12 items without an error. Today it also ends with the FilesDeleted text, which is simply wrong. The new row is the CanSecurelyDeleted text followed by " (12)". An empty bin gives " (0)" rather than a clumsy zero out of zero, because the ratio form is only used when Failed is above zero. An analysis with 12 found and 1 error shows 12 out of 13.

I leave Result at true on the done step. It would be tempting to set it to false when something failed, but each failure already has its own event, and a listener that counts events with a false Result would then probably see one failure too many. The request is about what the end of the run says, and the text carries that. It is still worth checking that no listener compares DatagridViewLogRowMessage with Strings.FilesDeleted to detect the end.

In the log, LogSummary writes one line with the counts after ProcessTrash returns, and says "stopped" or "finished" depending on MessageChannel.StopProcessingRequested. The five-item example gives "Trash processing finished: 3 item(s) deleted, 2 failed." After that comes one line per distinct failure message with its count, so two hundred files that fail for the same reason take one line and not two hundred. A null message is stored as an empty string, because a dictionary key may not be null and the callback is no place to throw.

The shell part keeps its condition and its flags. The hint about resetting the desktop icon moves inside the condition, so it is only written when the shell call really follows. The int returned by SHEmptyRecycleBin is an HRESULT, and zero means success, so only then is the old "Resetted Desktop icon" line written. Anything else is logged as a hexadecimal code; a value of -2147418113 appears as 0x8000FFFF, which is the form one can look up. I do not treat it as a failed run, since Windows may also answer with an error code when the bin is already empty, and after a full erase that is quite likely.

The counters are plain ints without locking. The callback is invoked while ProcessTrash is running, and LogSummary only reads after that call has returned. The existing static fields are already shared on the same assumption, so the tally asks for nothing new. If the engine ever reported from several threads at once, _cachedObjectName would be just as exposed.

A test should drive the callback with a handful of argument sets and look at the last event. The cases to pin down are a clean erase run that keeps the bare FilesDeleted text, an erase run with mixed results that shows the ratio, an analysis with and without finds, and two runs in a row where the second starts from zero. It should also confirm that every item still produces exactly one report row with the same message as before, as the report is what the counts are promised to match.

@@ -10,6 +10,7 @@
 namespace QUALERIO.Function.Engine.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -72,6 +73,64 @@
         private static bool _analyseOnly;
         private static bool _stopProcessingSent;
         private static string _cachedObjectName;
+        private static RunTally _tally;
+
+        /// <summary>
+        /// The ways in which an item can end up as a row in the report.
+        /// </summary>
+        private enum ItemOutcome
+        {
+            Found, 
+            Erased, 
+            Failed
+        }
+
+        /// <summary>
+        /// Counts the report rows of a single run, so that the end of the run can state what
+        /// happened. The unit is the row, which keeps the totals equal to what the report shows.
+        /// </summary>
+        private sealed class RunTally
+        {
+            private readonly Dictionary<string, int> _failureReasons = new Dictionary<string, int>();
+
+            internal int Found { get; private set; }
+
+            internal int Erased { get; private set; }
+
+            internal int Failed { get; private set; }
+
+            /// <summary>
+            /// Each distinct failure message together with the number of rows that carry it.
+            /// </summary>
+            internal IEnumerable<KeyValuePair<string, int>> FailureReasons
+            {
+                get { return _failureReasons; }
+            }
+
+            internal void Add(ItemOutcome outcome, string message)
+            {
+                switch (outcome)
+                {
+                    case ItemOutcome.Found:
+                        Found++;
+                        break;
+
+                    case ItemOutcome.Erased:
+                        Erased++;
+                        break;
+
+                    case ItemOutcome.Failed:
+                        Failed++;
+
+                        // A dictionary key may not be null
+                        string reason = message ?? string.Empty;
+                        int count;
+                        _failureReasons.TryGetValue(reason, out count);
+                        _failureReasons[reason] = count + 1;
+                        break;
+                }
+            }
+        }
 
         /// <summary>
         ///   WinWindows API function declaration
@@ -111,6 +170,7 @@
             _analyseOnly = analyzeOnly;
             _cachedObjectName = string.Empty;
             _stopProcessingSent = false;
+            _tally = new RunTally();
 
             // The SID is passed to the engine so that it processes the recycle bin belonging to
             // this user.
@@ -123,17 +183,84 @@
             // Process Trash
             ServiceInterface.ProcessTrash(sidOfCurrentUser, engineMethod, analyzeOnly, !Settings.Default.UseSolid);
 
-            ServiceInterface.WriteToLog("Successfully processed trash. Use now EmptyRecycleBin function of windows to reset desktop icon.");
+            LogSummary();
 
             // Call EmpytyRecycleBin
             if (!analyzeOnly && !MessageChannel.StopProcessingRequested)
             {
-                // Passing a null root path applies the call to the recycle bins on all drives. Its
-                // return value is not checked.
-                SHEmptyRecycleBin(IntPtr.Zero, null, RecycleFlag.SHERB_NOCONFIRMATION | RecycleFlag.SHERB_NOPROGRESSUI | RecycleFlag.SHERB_NOSOUND);
-
-                ServiceInterface.WriteToLog("Resetted Desktop icon of recycle bin");
-            }
+                ServiceInterface.WriteToLog("Use now EmptyRecycleBin function of windows to reset desktop icon.");
+
+                // Passing a null root path applies the call to the recycle bins on all drives.
+                int shellResult = SHEmptyRecycleBin(IntPtr.Zero, null, RecycleFlag.SHERB_NOCONFIRMATION | RecycleFlag.SHERB_NOPROGRESSUI | RecycleFlag.SHERB_NOSOUND);
+
+                // Windows may also answer with an error code when the bin is already empty, so the
+                // code is only logged and does not turn the run into a failure.
+                if (shellResult == 0)
+                {
+                    ServiceInterface.WriteToLog("Resetted Desktop icon of recycle bin");
+                }
+                else
+                {
+                    ServiceInterface.WriteToLog(string.Format("EmptyRecycleBin function of windows returned 0x{0:X8}", shellResult));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the counts of the run to the log, followed by one line per distinct failure
+        /// reason.
+        /// </summary>
+        private static void LogSummary()
+        {
+            string ending = MessageChannel.StopProcessingRequested ? "stopped" : "finished";
+
+            if (_analyseOnly)
+            {
+                ServiceInterface.WriteToLog(string.Format("Trash analysis {0}: {1} item(s) can be deleted, {2} failed.", ending, _tally.Found, _tally.Failed));
+            }
+            else
+            {
+                ServiceInterface.WriteToLog(string.Format("Trash processing {0}: {1} item(s) deleted, {2} failed.", ending, _tally.Erased, _tally.Failed));
+            }
+
+            foreach (KeyValuePair<string, int> reason in _tally.FailureReasons)
+            {
+                ServiceInterface.WriteToLog(string.Format("{0} failure(s): {1}", reason.Value, reason.Key));
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing row message. An erase run without failures keeps the plain text; an
+        /// analysis always shows its count, and failures turn the count into "3 of 5".
+        /// </summary>
+        /// <returns> The localised message for the done step. </returns>
+        private static string GetDoneMessage()
+        {
+            if (!_analyseOnly && _tally.Failed == 0)
+            {
+                return Strings.FilesDeleted;
+            }
+
+            string text = _analyseOnly ? Strings.CanSecurelyDeleted : Strings.FilesDeleted;
+            int succeeded = _analyseOnly ? _tally.Found : _tally.Erased;
+            string counts = succeeded.ToString("#,##0");
+
+            if (_tally.Failed > 0)
+            {
+                counts = string.Format(Strings.Of, counts, (succeeded + _tally.Failed).ToString("#,##0"));
+            }
+
+            return string.Format("{0} ({1})", text, counts);
+        }
+
+        /// <summary>
+        /// Adds a row to the report and counts it. All rows go through here, so the totals always
+        /// match the report.
+        /// </summary>
+        private static void ReportItem(ItemOutcome outcome, ServiceInterface.ListEventArgs ptArgs, string objectName, string message)
+        {
+            _tally.Add(outcome, message);
+            InsertItemsIntoReport(null, new InsertItemsIntoReportEventArgs(objectName, ptArgs.itemDoneSize, DateTime.Now, message, false));
         }
 
         /// <summary>
@@ -257,7 +384,7 @@
 
                 executionEventArgs.DatagridViewLogRowMessage = string.Format("{0} {1}", executionEventArgs.ObjectName, ManagedMethods.GetWin32ErrMsg(ptArgs.win32Error));
 
-                InsertItemsIntoReport(null, new InsertItemsIntoReportEventArgs(executionEventArgs.ObjectName, ptArgs.itemDoneSize, DateTime.Now, executionEventArgs.ErrMsg, false));
+                ReportItem(ItemOutcome.Failed, ptArgs, executionEventArgs.ObjectName, executionEventArgs.ErrMsg);
 
                 DeleteTrashChangedState(null, executionEventArgs);
                 return 1;
@@ -270,7 +397,7 @@
             if (ptArgs.isItemFound && _analyseOnly)
             {
                 executionEventArgs.DatagridViewLogRowMessage = string.Format(Strings.DeletingObject, executionEventArgs.ObjectName);
-                InsertItemsIntoReport(null, new InsertItemsIntoReportEventArgs(executionEventArgs.ObjectName, ptArgs.itemDoneSize, DateTime.Now, Strings.CanSecurelyDeleted, false));
+                ReportItem(ItemOutcome.Found, ptArgs, executionEventArgs.ObjectName, Strings.CanSecurelyDeleted);
                 DeleteTrashChangedState(null, executionEventArgs);
                 return 1;
             }
@@ -284,7 +411,7 @@
 
             if (ptArgs.isItemDone)
             {
-                InsertItemsIntoReport(null, new InsertItemsIntoReportEventArgs(executionEventArgs.ObjectName, ptArgs.itemDoneSize, DateTime.Now, Strings.SecurelyDeleted, false));
+                ReportItem(ItemOutcome.Erased, ptArgs, executionEventArgs.ObjectName, Strings.SecurelyDeleted);
                 executionEventArgs.DatagridViewLogRowMessage = string.Format(Strings.DeletedObject, executionEventArgs.ObjectName);
                 DeleteTrashChangedState(null, executionEventArgs);
                 return 1;
@@ -320,7 +447,7 @@
                 executionEventArgs.ProgressInPercent = 100;
                 executionEventArgs.Result = true;
                 executionEventArgs.RemainingTime = string.Empty;
-                executionEventArgs.DatagridViewLogRowMessage = Strings.FilesDeleted;
+                executionEventArgs.DatagridViewLogRowMessage = GetDoneMessage();
                 DeleteTrashChangedState(null, executionEventArgs);
                 return 1;
             }
